Some source texts on statutory balance-sheet lines name the wrong origin. On a projected asset line, the non-admitted and reported admitted amounts are described as if they came from the current-period asset rows or balance-sheet input. A TAC-eligible AVR quoted for an unprojected line-item package is called a balance-sheet input, although that mode derives its balance sheet.

Each of these amounts should name a source that fits both the input mode and whether the row is projected, because readers use that text to trace a figure. Amounts, step ids, references and all source texts that are already right must stay as they are.

The section builder for a statutory balance-sheet line takes a projected flag, and its doc comment says the flag switches the source texts. For the asset steps that is not so. The non-admitted and reported admitted inputs both choose their text from fromLineItems alone, so a projected row gets exactly the same wording as a current-period row. The current-period route passes projected: false, where that wording fits. The capital-changes part of the explainer also calls this builder, probably for projected rows, and there it misleads.

The cause is simply that two of the quoted amounts never look at the flag. The TAC-eligible input does: it goes to ProjectedLineSource when projected is true. That helper already holds the right vocabulary for both modes, either recalculated from the projected assets and liabilities or taken from the NAIC projection statutory input for the scenario and year. So the information needed is already in the method; it just does not reach these two steps.

Take a projected asset line in a package with direct statutory input and a non-admitted amount of 150.00. Under the present lines the step shows 150.00 with "Statutory balance-sheet input, non-admitted amount", which sends the reader to the opening balance sheet, where the figure may well be different. With the new lines the step still shows 150.00, but the text is "NAIC projection statutory input for this scenario and year (scaled opening amount or direct amount)". The same line from line-item input now says "Sum of NAIC_NonAdmittedValue of the asset rows (non-admitted asset types in full)", and will say "Recalculated from the projected assets and liabilities (line-item input)".

The reported admitted amount needs slightly more care. With line-item input its present text describes a relation, statement amount less non-admitted amount of the derived balance sheet, and that is more useful than a general remark about recalculation. I keep the relation for projected rows and only name the projected balance sheet instead of the derived one. With direct input there is no such relation to describe, so a projected row takes the ProjectedLineSource text like the other amounts.

The TAC-eligible AVR has the opposite gap. It respects the projected flag but ignores the mode once projected is false, so an unprojected line-item package that reaches this input is told "Statutory balance-sheet input, TAC-eligible part of the AVR". No such input exists in that mode, since the balance sheet is derived. This input is the fallback for when the NAIC tab has no entity record, so the new text says the amount belongs to the derived balance sheet and that there is no entity record to show the part used in asset adequacy testing. It makes no claim about how much was used.

I considered nesting a second conditional inside each b.Input call. With two flags and up to four outcomes, that buries long strings in the middle of argument lists, and it makes a missing case easy to overlook. One small function per amount, placed beside ProjectedLineSource, lets all the outcomes be read together. A single function for every amount would need an extra argument to say which amount it is for, and would only move the branching.

Routing every projected amount straight to ProjectedLineSource would be shorter still, but it would lose the relation in the reported text and would not touch the unprojected AVR case. Changing ProjectedLineSource itself is not needed either: its two texts are right for what they describe, and the AVR input already relies on them.

Nothing numeric moves. The values handed to b.Input, the step ids, the formats, the cells and the regulation references are the same, so calculated admitted amount and calculated less reported still work from the same operands. The builder's parameter list is unchanged too, so the call from the capital-changes part compiles as it does today. What a caller does notice is the wording on projected asset rows and on that one AVR fallback. If any stored expected output compares these strings, it has to be checked.

The doc comment on the builder should become precise at the same time. It now promises something the asset steps do not do; afterwards it can say that the flag and the input mode together pick the text of each quoted amount, and that the flag still stops the statement and AVR amounts from being derived.

Tests should build one asset line in all four combinations of mode and flag, and pin the non-admitted and reported texts in each. The two unprojected cases matter as much as the projected ones, since they prove that the present wording survives. For the AVR line, one case with line-item input, no projection and no entity record should show the derived balance-sheet text, and one with direct input should keep the balance-sheet input text. Each case should also assert the amounts, so that a wording fix cannot hide a changed figure.

@@ -57,8 +57,9 @@
                 row.TacEligibleAmount, row.AdmittedDifference, row.Status, ctx, projected: false));
 
     /// <summary>
-    /// Takes the amounts as separate nullable values rather than a row. The projected flag switches
-    /// the source texts and stops the statement and AVR amounts from being derived.
+    /// Takes the amounts as separate nullable values rather than a row. The projected flag and the
+    /// input mode together pick the source text of each quoted amount. The flag also stops the
+    /// statement and AVR amounts from being derived.
     /// </summary>
     private static ExplanationSection BuildStatutoryLineSection(string lineId, Models.NaicStatutoryBalanceSheetLineType lineType,
         string description, string authority, double? statement, double? nonAdmitted, double? calculatedAdmitted,
@@ -87,8 +88,7 @@
         if (isAsset)
         {
             nonAdmittedRef = b.Input("naic.bsl.nonadmitted", "Non-admitted amount", nonAdmitted, Models.ExplanationFormat.Amount,
-                fromLineItems ? "Sum of NAIC_NonAdmittedValue of the asset rows (non-admitted asset types in full)"
-                              : "Statutory balance-sheet input, non-admitted amount",
+                StatutoryNonAdmittedSource(fromLineItems, projected),
                 cells: new[] { nameof(Models.NaicStatutoryBalanceSheetLineResult.NonAdmittedAmount) }, reference: reference);
             // Calculated admitted amount is statement minus non-admitted, with a 0.01
             // cents-rounding allowance; for example, 1,000.00 − 150.00 = 850.00.
@@ -97,7 +97,7 @@
                 reference, new[] { nameof(Models.NaicStatutoryBalanceSheetLineResult.CalculatedAdmittedAmount) },
                 "", null, 0.01, "Rounding to cents", "Balance-sheet amounts are rounded to cents");
             reportedRef = b.Input("naic.bsl.reported", "Reported admitted amount", reportedAdmitted, Models.ExplanationFormat.Amount,
-                fromLineItems ? "Statement amount less non-admitted amount of the derived balance sheet" : "Statutory balance-sheet input, reported admitted amount",
+                StatutoryReportedSource(fromLineItems, projected),
                 cells: new[] { nameof(Models.NaicStatutoryBalanceSheetLineResult.ReportedAdmittedAmount) }, reference: reference);
             // Checks calculated against reported admitted amount, so a reported figure of 848.00
             // against 850.00 shows 2.00. This step carries no regulation reference.
@@ -136,7 +136,7 @@
             else
             {
                 b.Input("naic.bsl.taceligible", "TAC-eligible AVR", tacEligible, Models.ExplanationFormat.Amount,
-                    projected ? ProjectedLineSource(fromLineItems) : "Statutory balance-sheet input, TAC-eligible part of the AVR",
+                    StatutoryTacEligibleSource(fromLineItems, projected),
                     Regulation.Naic.LifeTotalAdjustedCapital(Year(package.Summary)), cells: new[] { nameof(Models.NaicStatutoryBalanceSheetLineResult.TacEligibleAmount) });
             }
         }
@@ -158,6 +158,48 @@
     private static string ProjectedLineSource(bool fromLineItems) => fromLineItems
         ? "Recalculated from the projected assets and liabilities (line-item input)"
         : "NAIC projection statutory input for this scenario and year (scaled opening amount or direct amount)";
+
+    /// <summary>
+    /// Source text for the non-admitted amount of an asset line. A projected amount comes neither
+    /// from the current-period asset rows nor from the balance-sheet input, so the projected flag
+    /// is checked first.
+    /// </summary>
+    private static string StatutoryNonAdmittedSource(bool fromLineItems, bool projected)
+    {
+        if (projected)
+            return ProjectedLineSource(fromLineItems);
+        return fromLineItems
+            ? "Sum of NAIC_NonAdmittedValue of the asset rows (non-admitted asset types in full)"
+            : "Statutory balance-sheet input, non-admitted amount";
+    }
+
+    /// <summary>
+    /// Source text for the reported admitted amount of an asset line. Line-item input describes it
+    /// as statement less non-admitted amount, and the flag picks which balance sheet is named.
+    /// </summary>
+    private static string StatutoryReportedSource(bool fromLineItems, bool projected)
+    {
+        if (fromLineItems)
+            return projected
+                ? "Statement amount less non-admitted amount of the projected balance sheet"
+                : "Statement amount less non-admitted amount of the derived balance sheet";
+        return projected
+            ? ProjectedLineSource(fromLineItems)
+            : "Statutory balance-sheet input, reported admitted amount";
+    }
+
+    /// <summary>
+    /// Source text for a TAC-eligible AVR that is quoted rather than derived. Unprojected line-item
+    /// input gets here only when the NAIC tab has no entity record.
+    /// </summary>
+    private static string StatutoryTacEligibleSource(bool fromLineItems, bool projected)
+    {
+        if (projected)
+            return ProjectedLineSource(fromLineItems);
+        return fromLineItems
+            ? "TAC-eligible part of the AVR in the derived balance sheet (no NAIC tab entity record to show the part used in asset adequacy testing)"
+            : "Statutory balance-sheet input, TAC-eligible part of the AVR";
+    }
 
     /// <summary>
     /// Derives or describes the statement amount for unprojected line-item input. It tries three
